A player's attempt to join a tournament can only be followed through two events. The failure event does not say which tournament it concerns, and a screen that is closed when an event fires never learns the outcome. Looking up the entry gives null whether the player never asked, is still waiting or was turned down. Screens should be able to ask at any time, for one tournament iteration, which of these applies or whether the player is already in, so they can show progress or offer a retry. Existing events, lookups and requests must keep working as they do.

The store announces the end of a join through two static events. BucketingSuccessEvent carries the participation, while BucketingFailedEvent is a bare Action with no argument. Between the moment the request goes out and the moment one of those events fires, nothing in the store records that anything is happening. Apart from the AllParticipations list, the only thing a caller can query is Get, which answers from participationByTournament and returns null when there is no entry.

That null covers three different situations. The player may never have asked to join, may have asked and be waiting, or may have asked and failed. TournamentModal subscribes to both events and also unsubscribes from them, so if a reply arrives after the modal lets go, the outcome of a failed join is lost for good. A success can at least be recovered afterwards through Get; a failure leaves no trace at all.

Take a tournament with reference "spring_cup" at iteration 3. Today Get("spring_cup", 3) returns null before the request, null while it is in flight, and null after the HTTP failure callback has run. With a status kept per tournament, the same three moments read NotRequested, Pending and Failed. If the join succeeds instead, Get returns the participation and the status reads Joined, so the fourth case is clear as well.

I considered adding an argument to BucketingFailedEvent. That breaks the parameterless handler TournamentModal attaches, and it still does nothing for a screen that opens after the event. A second, richer failure event has the same weakness. The missing piece is state that can be read later, so I want a query, GetBucketingStatus, beside Get, with the same two shapes: one taking a Tournament, one taking a reference and an iteration.

The state itself is a dictionary keyed by Tournament.Key, which the store already uses as the key for participations. It only ever holds Pending or Failed. Joined is derived from the presence of an entry, and NotRequested from the absence of both. Storing Joined as well would create a second truth beside participationByTournament, and the two could disagree as soon as a reload dropped an entry.

The entry has to be checked before the recorded status. LeaderboardHelper calls Create directly, so a player can gain an entry with no request behind it, and that must read as Joined. It also settles what happens when somebody requests a bucket for a tournament the player is already in: the answer stays Joined while the second request runs, which is what a screen choosing between joining and playing needs to hear.

Pending has to be recorded before NetworkManager.SendObject is called. If the failure callback can run during that call, recording Pending afterwards would overwrite Failed and leave the tournament waiting forever. So the key is built and the status set ahead of the failure lambda, which then captures the key. A retry after a failure goes through the same path, so Failed turns back into Pending without any separate reset.

Inside the failure callback the status changes before BucketingFailedEvent is raised. A handler that reacts to the event by asking for the status should see Failed, not a stale Pending. On the success side the order comes naturally if Write drops the recorded status right where it caches the participation. By the time BucketingSuccessEvent is raised, the participation is already cached and saved, so that handler reads Joined. Dropping it in Write also covers entries written from elsewhere, and for ordinary updates of an existing entry the removal finds nothing.

The error message is the awkward part. HandleBucketingError receives a NetworkDataEvent, but nothing in the handler reads which tournament it is about, and I do not want to assume a payload shape that the server may not send. Failing only the oldest waiting request would be a guess, and a wrong guess would leave the tournament that really failed stuck on Pending. I prefer to mark every waiting tournament as failed.

That choice errs in the recoverable direction. Suppose "spring_cup" iteration 3 and "night_run" iteration 1 are both waiting and the error concerns only the first. Both read Failed for a while, but when the reply for "night_run" arrives, its entry is created and the status becomes Joined. The cost is a retry offered slightly too early, against a progress indicator that never ends. Two joins waiting at once is probably rare anyway. The handler loops over a copy of the keys, because assigning to a dictionary while enumerating it can throw.

Marking as failed applies only to a status that is currently Pending. This matters after the store is cleared: a failure from before Unload should not plant a Failed on the next session's tournaments. It also makes an error message followed by an HTTP failure for the same request harmless. One imprecision remains. If two requests for the same tournament overlap, the first failure reads as Failed although the second is still out; a later success corrects it, so I do not think it justifies numbering the attempts.

Unload and RemoveAll should both forget the recorded statuses. Valrovan calls Unload and Load, and a Failed carried across that would describe a situation that is over. RemoveAll wipes the player's entries, so leftover join attempts should go with them. A reply that arrives later still creates its entry exactly as it does now, and the status then follows from that entry. A forced Load without Unload keeps the statuses, since the requests are still genuinely in flight.

Nothing is persisted. A request does not survive the process, so a Pending read from the database after a restart would be false, and the table format stays out of it. Nor do I suppress a second request while one is waiting: callers get a post for each call today, and a screen can now decide for itself by asking first. It still has to be checked that the reply repeats the iteration that was requested; if it ever names another one, the requested key stays Pending until it is cleared, retried or failed.

Because the query goes through Get, it needs Load to have run, and the header comment that lists such methods has to say so. Tests should pin the sequence NotRequested, Pending, Failed, Pending, Joined for one key, and that another iteration of the same reference is unaffected by an HTTP failure. They should also check that both event handlers read the final status, that an error message fails all waiting tournaments and a later reply still yields Joined, and that Unload followed by a late failure leaves NotRequested.

@@ -4,7 +4,10 @@
  * "TournamentsBucketNumber" request, and the reply comes back through the listener of the same
  * name. There, HandleBucketComplete builds and saves the participation and raises
  * BucketingSuccessEvent. An HTTP failure or the error message raises BucketingFailedEvent instead.
- * Load must run before Get, Create or Write, because they use the dictionary it builds.
+ * GetBucketingStatus tells where a join stands for one tournament iteration, so a screen that was
+ * closed when an event was raised can still find out. Join attempts are kept in memory only.
+ * Load must run before Get, GetBucketingStatus, Create or Write, because they use the dictionary
+ * it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,28 @@
     public readonly string TournamentBucketReference;
   }
 
+  /// <summary>
+  /// Where the player stands with joining one tournament iteration.
+  /// </summary>
+  public enum BucketingStatus
+  {
+    /// <summary>No entry, and no join attempt is known.</summary>
+    NotRequested,
+    /// <summary>A bucket number was requested and no outcome has arrived yet.</summary>
+    Pending,
+    /// <summary>The last attempt failed; requesting again turns this back into Pending.</summary>
+    Failed,
+    /// <summary>The player has an entry.</summary>
+    Joined
+  }
+
   public static event Action<PlayerTournamentParticipation> BucketingSuccessEvent;
   public static event Action BucketingFailedEvent;
+
+  // Holds only Pending and Failed. Joined follows from participationByTournament, and a missing key
+  // means NotRequested.
+  private static readonly Dictionary<Tournament.Key, BucketingStatus> bucketingStatusByTournament =
+    new Dictionary<Tournament.Key, BucketingStatus>();
 
   private static bool loaded;
   private static Dictionary<Tournament.Key, PlayerTournamentParticipation> participationByTournament;
@@ -81,13 +104,16 @@
   public static void Unload()
   {
     loaded = false;
-  }
-
-  /// <summary>
-  /// Clears memory and the table together, outside any transaction.
+    // Join attempts belong to the session that ends here.
+    bucketingStatusByTournament.Clear();
+  }
+
+  /// <summary>
+  /// Clears memory, including known join attempts, and the table together, outside any transaction.
   /// </summary>
   public static void RemoveAll()
   {
+    bucketingStatusByTournament.Clear();
     participationByTournament = new Dictionary<Tournament.Key, PlayerTournamentParticipation>();
     Database.DeleteAll<PlayerTournamentParticipation>();
   }
@@ -126,6 +152,34 @@
     return participation;
   }
 
+  public static BucketingStatus GetBucketingStatus(Tournament tournament)
+  {
+    return GetBucketingStatus(tournament.Reference, tournament.Iteration);
+  }
+
+  /// <summary>
+  /// Tells whether the player has joined the tournament iteration, is waiting for a bucket, failed
+  /// to get one, or never asked.
+  /// </summary>
+  public static BucketingStatus GetBucketingStatus(
+      string tournamentReference, int tournamentIteration)
+  {
+    // An entry always wins, even while another request for the same tournament is running.
+    if (Get(tournamentReference, tournamentIteration) != null)
+    {
+      return BucketingStatus.Joined;
+    }
+
+    var key = new Tournament.Key(tournamentReference, tournamentIteration);
+    BucketingStatus status;
+    if (!bucketingStatusByTournament.TryGetValue(key, out status))
+    {
+      return BucketingStatus.NotRequested;
+    }
+
+    return status;
+  }
+
   public static PlayerTournamentParticipation Create(
       string tournamentReference,
       string tournamentBucketReference,
@@ -162,8 +216,14 @@
     {
     };
 
+    // Set before sending, so that a failure raised during the call is not overwritten.
+    var key = new Tournament.Key(tournamentReference, tournamentIteration);
+    bucketingStatusByTournament[key] = BucketingStatus.Pending;
+
     Action<HTTPResponse> failure = (HTTPResponse response) =>
     {
+      // Comes before the event, so that subscribers already read Failed.
+      MarkBucketingFailed(key);
       BucketingFailedEvent.SafeInvoke();
     };
 
@@ -178,6 +238,8 @@
   {
     // Also caches the entry, so participations written from elsewhere become visible through Get.
     participationByTournament[participation.TournamentKey] = participation;
+    // The entry itself now answers GetBucketingStatus, so an earlier attempt is settled.
+    bucketingStatusByTournament.Remove(participation.TournamentKey);
     participation.SetGuid();
     participation.Status = SyncStatus.Updated;
     Database.Save(participation);
@@ -202,8 +264,30 @@
     BucketingSuccessEvent.SafeInvoke(participation);
   }
 
+  /// <summary>
+  /// Turns Pending into Failed. Any other state stays, so a late failure cannot revive an attempt
+  /// that was settled or cleared.
+  /// </summary>
+  private static void MarkBucketingFailed(Tournament.Key key)
+  {
+    BucketingStatus status;
+    if (bucketingStatusByTournament.TryGetValue(key, out status)
+        && status == BucketingStatus.Pending)
+    {
+      bucketingStatusByTournament[key] = BucketingStatus.Failed;
+    }
+  }
+
   private static void HandleBucketingError(NetworkDataEvent networkDataEvent)
   {
+    // The error is not matched to a tournament, so every waiting attempt counts as failed. If a
+    // reply still arrives for one of them, its entry makes it Joined. The keys are copied because
+    // the dictionary changes inside the loop.
+    foreach (var key in new List<Tournament.Key>(bucketingStatusByTournament.Keys))
+    {
+      MarkBucketingFailed(key);
+    }
+
     BucketingFailedEvent.SafeInvoke();
   }
 }
